GetPkRanges and GetPkRangesBisAbrechnungsdatum can return the same days more than once when an employee has job sections that overlap in time and the PK wage code changes while both are running. The same wage code then comes back as several overlapping ranges, and anyone adding up wages over the returned ranges counts those months twice. For each wage code, the result should cover every day only once, with overlapping or directly adjoining ranges returned as one. Ranges should come back ordered by start date. Different wage codes stay separate, and employees with consecutive sections should see no difference.

JoinContiguousRanges is meant to reduce the intersections of job sections and PK history entries to a clean list of periods. It does so with SequentialGroup, whose condition is that two items share LohncodeNr and that the second starts at most one day after the first ends. That condition is sound for a pair of ranges. The weakness is that only items that follow each other in the list get compared, so the result depends on the order in which the items arrive.

The comment in GetPkRanges states that order: items are appended section by section, in entry-date order, so that consecutive sections end up next to each other. This works as long as one section ends before the next begins. It fails when two sections run in parallel, because the second section starts again at an earlier date and repeats the wage codes that the first one has already contributed. I see nothing in these lines that rules out parallel sections, and the existing comment about negative day differences shows that overlaps are expected to join.

Take a cut-off of 31.12.2023, section A from 01.01 to 31.12 and section B from 01.03 to 30.06, with wage code 5 valid until 30.04 and wage code 6 from 01.05. The list then holds code 5 for 01.01–30.04, code 6 for 01.05–31.12, code 5 for 01.03–30.04 and code 6 for 01.05–30.06. Every neighbouring pair has different codes, so the present condition joins nothing and four ranges come back. March to June is covered twice.

The caller cannot repair this, because GetPkRanges selects only x.Range and drops LohncodeNr. The retirement code calls both range methods and also calls CalculateLohnInPeriod for a value named pkMonth. Those months are probably derived from the returned ranges, in which case a duplicated month enters the totals twice. That link still has to be checked, but a list of PK periods that repeats days of one wage code is wrong in any case.

There is a second form of the same defect that needs no change of code. Suppose one code applies all year and three sections run 01.01–31.12, 01.02–28.02 and 01.06–30.06. SequentialGroup probably compares each item with its direct predecessor. The third range then starts 93 days after the second one ends and opens a new group, although the first range already covers it. The outcome would be 01.01–31.12 plus a redundant 01.06–30.06.

The simplest idea is to sort the list by LohncodeNr and start and keep SequentialGroup. That cures the first example, because equal codes become neighbours. It does not reliably cure the second one, since the comparison would still look at the end of a single item and not at the latest end reached so far. I want the merge to be correct for nested ranges too, so it has to carry the running end along.

I therefore group the ranges by LohncodeNr and merge each group separately in a small helper, MergeRangesOfSameLohncode. The helper walks the items in order of their start and keeps a current range. An item that starts more than one day after the end of current opens a new range. Any other item belongs to current and moves its end only if the item ends later. A nested range is thus absorbed without shortening the period that contains it.

With the first example, code 5 starts with 01.01–30.04. The item 01.03–30.04 gives a negative day difference and no later end, so it disappears into that range. Code 6 behaves the same way and leaves 01.05–31.12, so the result is two ranges without a repeated day. In the second example, both shorter ranges start before 31.12, so a single range 01.01–31.12 remains.

The rule for adjoining ranges must not shift. I keep the same subtraction and the same Days property and only reverse the test, from at most 1 for joining to more than 1 for starting anew. An end of 31.03 and a start of 01.04 still give one day and join, as in the existing example that yields 01.01–30.06. A start of 02.04 gives two days and stays apart, as today.

Grouping by code would return all periods of one code before those of the next, so the combined list has to be sorted by Range.Start at the end. For consecutive sections this gives the chronological order they have today. OrderBy is a stable sort and GroupBy yields groups in order of first appearance, so codes that start on the same day keep the order in which they arrive. That is why I leave the sort by Von in place, although the merge no longer needs it to find neighbours, and its comment has to give this reason instead.

I deliberately do not merge across different codes. Since only the dates are returned, it would be tempting to join everything that touches, but then 01.01–30.04 and 01.05–31.12 would become one range, and callers with a single job would suddenly get a different list. If the history itself holds two different PK codes for the same days, those ranges still overlap. Whether that is legitimate data is a separate question, and the summary of GetPkRanges should only promise what holds for ranges of the same code.

The signatures and the return type stay as they are, and a null or empty list still takes the early return. A test should pin down the parallel sections with a code change, the nested sections under one code, and consecutive sections that join at 31.03 and 01.04. It should also include a two-day step that stays split, and an interrupted code, for example code 5, then code 6, then code 5 again, which must remain three ranges in date order. The comments that describe the join as depending on list order become false with this approach, so they need to change along with it.

@@ -2,7 +2,8 @@
  * Works out an employee's pension-relevant (PK) date ranges within one year and sums posted wage
  * amounts over a period. GetPkRanges loads the employee's job sections (Stellen) for the year and
  * the PK wage-code history rows from SQL, then intersects every section's period with every
- * history period. The intersections are merged where the same wage code continues without a gap.
+ * history period. The intersections are merged per wage code wherever they overlap or continue
+ * without a gap, also when job sections run in parallel.
  * CalculateLohnInPeriod runs a separate SUM query over sal_jahr for one wage type, employee and
  * period. All database access goes through XpoDefault.Session.
  */
@@ -70,7 +71,10 @@
 
         /// <summary>
         /// The year of date selects the job sections and history rows. The date itself closes any
-        /// section without Austritt and any history entry without Bis.
+        /// section without Austritt and any history entry without Bis. The returned ranges are
+        /// ordered by their start. Ranges of the same wage code neither overlap nor adjoin each
+        /// other, even if the employee holds several jobs at the same time. Ranges of different
+        /// wage codes are never merged.
         /// </summary>
         public static List<IRange<DateTime>> GetPkRanges(int mitarbeiterKey, DateTime date)
         {
@@ -86,8 +90,10 @@
             //get all PK-Relevant lohncodes
             var pkHistoryItems = GetAllPkItems(mitarbeiterKey, date);
 
-            // Items are appended section by section, in entry-date order, so that the join step
-            // sees ranges from consecutive sections next to each other.
+            // Items are appended section by section, in entry-date order. Sections that run in
+            // parallel contribute the same days of a wage code more than once, so the list is
+            // neither free of overlaps nor strictly chronological. The join step takes care of
+            // both.
             var ranges = new List<PkLohncodeHistoryRangeItem>();
 
             //for every stelle
@@ -103,6 +109,9 @@
             // Example: section A runs 01.01–31.03 and section B runs 01.04–30.06, and wage code 5
             // is open from 01.01. The intersections 01.01–31.03 and 01.04–30.06 come back as one
             // range, 01.01–30.06.
+            // If section A runs 01.01–31.12 and section B runs beside it 01.03–30.06, and code 5
+            // is replaced by code 6 on 01.05, each section yields a range for both codes. They
+            // come back as 01.01–30.04 and 01.05–31.12, so no day of a code is listed twice.
             return 
                     JoinContiguousRanges(ranges).Select(x=> x.Range).ToList();
         }
@@ -146,24 +155,50 @@
             if (ranges.IsNullOrEmpty())
                 return result;
 
-            return ranges.SequentialGroup((a, b) =>
+            // Every wage code is merged on its own, so a range of another code that lies between
+            // two ranges of the same code in the list does not keep them apart.
+            return ranges
+                .GroupBy(x => x.LohncodeNr)
+                .SelectMany(g => MergeRangesOfSameLohncode(g))
+                .OrderBy(x => x.Range.Start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges overlapping and adjoining ranges, which must all have the same LohncodeNr. The
+        /// input may be in any order, the result is ordered by start.
+        /// </summary>
+        private static List<PkLohncodeHistoryRangeItem> MergeRangesOfSameLohncode(
+            IEnumerable<PkLohncodeHistoryRangeItem> ranges)
+        {
+            var merged = new List<PkLohncodeHistoryRangeItem>();
+            PkLohncodeHistoryRangeItem current = null;
+
+            foreach (var item in ranges.OrderBy(x => x.Range.Start))
+            {
+                // End 31.03 and start 01.04 give Days = 1, so they join. Overlapping ranges give
+                // zero or a negative value and also join.
+                if (current == null || (item.Range.Start - current.Range.End).Days > 1)
                 {
-                    // Two items are joined when they share LohncodeNr and b starts at most one day
-                    // after a ends. End 31.03 and start 01.04 give Days = 1, so they join.
-                    // Overlapping ranges give a negative value and also join.
-                    return a.LohncodeNr == b.LohncodeNr &&
-                        (b.Range.Start - a.Range.End).Days <= 1;
-                }).Select((g, i) =>
-                    new PkLohncodeHistoryRangeItem
+                    current = new PkLohncodeHistoryRangeItem
                         {
-                            LohncodeNr = g.First().LohncodeNr,
-                            Range =
-                                new Range<DateTime>
-                                    {
-                                        Start = g.Min(f => f.Range.Start),
-                                        End = g.Max(f => f.Range.End)
-                                    }
-                        }).ToList();
+                            LohncodeNr = item.LohncodeNr,
+                            Range = item.Range
+                        };
+                    merged.Add(current);
+                }
+                else if (item.Range.End > current.Range.End)
+                {
+                    // A range that ends earlier lies within current and changes nothing.
+                    current.Range = new Range<DateTime>
+                        {
+                            Start = current.Range.Start,
+                            End = item.Range.End
+                        };
+                }
+            }
+
+            return merged;
         }
 
 
@@ -260,8 +295,9 @@
                     .ToList();
 
             Logger.Debug(String.Format("Got {0} PkLohncodeHistoryItems for employee {1}", pkItems.Count, mitarbeiterKey));
-            // Sorting by Von keeps each section's intersections in chronological order for the
-            // join step.
+            // The join step orders the ranges by their start. Sorting by Von settles the order of
+            // different wage codes whose ranges start on the same day within a section: the
+            // history entry with the earlier Von comes first.
             return pkItems.OrderBy(x=>x.Von).ToList();
         }
 
